The QC sample builder is hard to follow. AddQcs wraps all of its work in two nested conditions, so the real loop sits three levels deep. The private vial helpers pass their results back through out and ref parameters instead of returning them. The cursor helper also takes the tray name as an argument, although every caller passes the same model field. The code should read as a straight sequence: leave early when no QCs are due, and have each helper return the vial it produces. The rows, vials, counts and blank handling must stay exactly as they are today.

Today AddQcs is one large conditional. The outer `if` checks `_newSequenceModel.QualityAddQCs`. Inside it, a second `if` checks `isFirst || QualityAddQcSetting == AddQcSettingType.AfterEveryCalibration`. Only inside both does the method loop over `_levels`, pick a vial, add a row when `IsValidRow` accepts it, and then call `AddQcBlank`. The single `return count` after the block serves every path. That is correct, but a reader has to line up closing braces to see where the blank call belongs. It also hides that the two conditions are just reasons to do nothing.

The helpers have the same problem at a smaller scale. `LookupOrGenerate` is a `void` method whose real result is an `out string resultVial`, with the cursor as a `ref` beside it. `GetNextVial` is also `void` and rewrites its `ref string nextVial` in place. It takes `selectedTrayName` as a parameter, but both call sites pass `_newSequenceModel.SelectedTrayName`, a field the class already holds. So the call sites read `GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial)`, which looks like a statement with a side effect. It is really a simple step from one vial to the next.

I want guard clauses at the top of AddQcs. If `QualityAddQCs` is false, return `count`. If `!isFirst && QualityAddQcSetting != AddQcSettingType.AfterEveryCalibration`, return `count` as well. The loop and the blank call then sit at the method's own level. The negation is the exact De Morgan form of the current condition. Both versions also read `QualityAddQcSetting` only when `isFirst` is false, so nothing is evaluated that was not evaluated before. The comment about AfterEveryCalibration moves with the second guard and is still accurate. The comment saying the QC blank follows only when the call went through the levels also stays true, because both early exits come before it.

`GetNextVial` becomes a method that takes the current vial and returns the next one. If the current vial is null or empty, it returns that same value unchanged. This matters: the old code left the `ref` argument untouched in that case, so a null cursor must stay null, not become empty. Otherwise it asks `_autosamplerProvider.GetNextAutosamplerVial` with the model's tray name. It returns `string.Empty` when the answer equals `_firstVialPosition`, and the answer itself otherwise. The wrap-around case behaves as before, including when both the provider answer and `_firstVialPosition` are null, since `==` on two null strings is true in both versions.

`LookupOrGenerate` returns the vial it chooses and keeps `ref nextNewVial`, because on a miss it must still advance the caller's cursor. It tries to find the level in `_vialsMap` and returns the stored vial on a hit, leaving the cursor alone. On a miss it takes the cursor as the result, records it in the map only when it is nonempty, moves the cursor with the new `GetNextVial`, and returns the result. I declare `resultVial` before `TryGetValue` and use plain `out resultVial` to match the older style of the file. I keep the parameter order so the call site changes as little as possible. Its summary gains a sentence about the return value; the rest of that summary already describes hit and miss correctly.

I considered removing `ref` from `LookupOrGenerate` as well, by returning a pair or by moving the cursor step into AddQcs. A tuple would add a type just to carry two strings. Moving the step out would split the miss logic between two methods and make the "a hit keeps the cursor" rule harder to see. One `ref` for the cursor, with the vial as the return value, reads most plainly.

The public AddQcs signature does not change. It keeps `ref int count`, `ref string blankVial`, `ref string nextNewVial` and `bool isFirst`, and still returns `count`. That matters because the builders that call it write `count = sampleInfoQc.AddQcs(..., ref count, ..., i == 0)` or pass `true` directly. They depend on both the ref update and the return value. The constructor does not change either. Only the private members get new shapes, so no other file has to change.

Here is an example with reuse on. The cursor is "A:1", the levels are "L1" and "L2", and the provider steps one position at a time. On the first call, "L1" misses, gets "A:1", the map records it, and the cursor moves to "A:2". "L2" then gets "A:2" and the cursor moves to "A:3". A later call with `isFirst` false and the AfterEveryCalibration setting hits both levels. It returns "A:1" and "A:2" and leaves the cursor at "A:3", so the QC blank starts from there. The old and new code give these same values, because the hit and miss paths do the same steps in the same order.

A second example, with reuse off: the cursor is "A:9" and the provider's next vial after it equals `_firstVialPosition`. The level gets "A:9" and the cursor becomes empty. The next level gets the empty string, `IsValidRow("")` decides whether that row is added, and `GetNextVial` returns the empty cursor unchanged. Under the current code the empty string also reaches `IsValidRow` and the cursor stays empty. The new code does the same.

Edge cases: an empty `_levels` list still leads straight to `AddQcBlank`, as it does now. With `QualityAddQCs` false, the guard returns before the blank helper, so no QC blank appears. With `isFirst` false and any setting other than AfterEveryCalibration, nothing is added and `count` comes back unchanged through both the ref and the return value. The file header comment and the AddQcs summary stay accurate, so they need no changes.

The `if(` spacing and the `SampleInfo(...).Create(count++, ...)` call stay as written apart from the new indentation. That keeps the style change limited to the nesting and the helper signatures. The `?.` on `GetInjectionVolumeDefault` also stays, even though `GetNextVial` calls the provider without one; that difference is not part of this cleanup.

A test should pin down the behaviour that matters. With reuse, two AddQcs calls using AfterEveryCalibration should reuse the same vials and leave the cursor unmoved on the second call. Without reuse, a cursor that wraps to the first position should turn empty and stay empty. With QCs off, and with `isFirst` false under a once-only setting, the returned count and the ref count should both equal the input and no rows or blank should be added.

@@ -55,70 +55,81 @@
             ref string nextNewVial, 
             bool isFirst)
         {
-            if (_newSequenceModel.QualityAddQCs)
+            if (!_newSequenceModel.QualityAddQCs)
             {
-                // With any setting other than AfterEveryCalibration, only the call with isFirst
-                // true adds QCs, for example one QC group across three calibration sets.
-                if (isFirst || _newSequenceModel.QualityAddQcSetting == AddQcSettingType.AfterEveryCalibration)
+                return count;
+            }
+
+            // With any setting other than AfterEveryCalibration, only the call with isFirst
+            // true adds QCs, for example one QC group across three calibration sets.
+            if (!isFirst && _newSequenceModel.QualityAddQcSetting != AddQcSettingType.AfterEveryCalibration)
+            {
+                return count;
+            }
+
+            foreach (string level in _levels)
+            {
+                string vial;
+
+                if (_newSequenceModel.ReuseVialPosition)
                 {
-                    foreach (string level in _levels)
-                    {
-                        string vial;
+                    vial = LookupOrGenerate(ref nextNewVial, level);
+                }
+                else
+                {
+                    vial = nextNewVial;
+                    nextNewVial = GetNextVial(nextNewVial);
+                }
 
-                        if (_newSequenceModel.ReuseVialPosition)
-                        {
-                            LookupOrGenerate(out vial, ref nextNewVial, level);
-                        }
-                        else
-                        {
-                            vial = nextNewVial;
-                            GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
-                        }
-                        
-                        // A rejected vial skips only that QC; the other levels are still tried.
-                        if(sequenceDataResult.IsValidRow(vial))
-                        {
-                            _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, vial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
-                        }
-                    }
-
-                    // The QC blank follows only when this call went through the QC levels.
-                    _blankSampleInfo.AddQcBlank(sequenceDataResult, ref count, ref nextNewVial, ref blankVial);
+                // A rejected vial skips only that QC; the other levels are still tried.
+                if(sequenceDataResult.IsValidRow(vial))
+                {
+                    _samples.Add(new SampleInfo(_newSequenceModel).Create(count++, vial, sampleType, level, _autosamplerProvider?.GetInjectionVolumeDefault()));
                 }
             }
+
+            // The QC blank follows only when this call went through the QC levels.
+            _blankSampleInfo.AddQcBlank(sequenceDataResult, ref count, ref nextNewVial, ref blankVial);
 
             return count;
         }
 
         /// <summary>
         /// A hit keeps the cursor where it is. A miss takes the cursor, records it when it is
-        /// nonempty, and advances it.
+        /// nonempty, and advances it. Returns the vial chosen for the level.
         /// </summary>
-        private void LookupOrGenerate(out string resultVial, ref string nextNewVial, string currentLevel)
+        private string LookupOrGenerate(ref string nextNewVial, string currentLevel)
         {
-            if (!_vialsMap.TryGetValue(currentLevel, out resultVial))
+            string resultVial;
+            if (_vialsMap.TryGetValue(currentLevel, out resultVial))
             {
-                resultVial = nextNewVial;
-                if (!string.IsNullOrEmpty(resultVial))
-                {
-                    _vialsMap.Add(currentLevel, resultVial);
-                }
+                return resultVial;
+            }
 
-                GetNextVial(_newSequenceModel.SelectedTrayName, ref nextNewVial);
+            resultVial = nextNewVial;
+            if (!string.IsNullOrEmpty(resultVial))
+            {
+                _vialsMap.Add(currentLevel, resultVial);
             }
+
+            nextNewVial = GetNextVial(nextNewVial);
+            return resultVial;
         }
 
-        private void GetNextVial(string selectedTrayName, ref string nextVial)
+        /// <summary>
+        /// Returns the vial after currentVial on the selected tray. A null or empty vial is
+        /// returned unchanged, and wrapping back to the first position gives an empty string.
+        /// </summary>
+        private string GetNextVial(string currentVial)
         {
-            if (!string.IsNullOrEmpty(nextVial))
+            if (string.IsNullOrEmpty(currentVial))
             {
-                nextVial = _autosamplerProvider.GetNextAutosamplerVial(nextVial, selectedTrayName);
+                return currentVial;
+            }
 
-                if (nextVial == _firstVialPosition)
-                {
-                    nextVial = string.Empty;
-                }
-            }
+            string nextVial = _autosamplerProvider.GetNextAutosamplerVial(currentVial, _newSequenceModel.SelectedTrayName);
+
+            return nextVial == _firstVialPosition ? string.Empty : nextVial;
         }
     }
 }
